A tax result that was never filled in reads as 0, exactly like one that was calculated and came out as 0. The total tax and the overall marginal rate add up such gaps silently, so an incomplete result looks like a low tax burden. Callers need to be able to tell whether the taxable income, the three tax amounts, the individual tax rates and the flat capital tax rate have been supplied, which of them are missing, and whether the total and the overall marginal rate rest on complete figures. All existing reads must keep returning what they return today.

The class is a holder for one year's results, and its header comment states the weakness openly: fields that were never set read as 0 or false. The tax fields are plain decimal, so a new object starts with 0 in each of them. getKirchensteuer() then returns 0 both when nobody has stored a church tax and when a calculation has stored 0. Nothing in the object can separate the two.

That matters most where values are combined. getSteuerngesamt() returns jahressteuer + kirchensteuer + solidaritaetszuschlag, and getGrenzsteuersatz() multiplies the income tax rate by one plus the other two rates. A part that was left out does not make either getter fail. It only makes the figure smaller, and a tax total that is too small is easy to believe.

Take an income tax of 10000 and a solidarity surcharge of 550 with no church tax stored. Today getSteuerngesamt() gives 10550. If the church tax is explicitly stored as 0, it gives 10550 again. The first object may be unfinished while the second is right, and a caller has no way to ask which one it holds. With the new code both still give 10550, but isSteuerngesamtVollstaendig() is false for the first and true for the second, and getFehlendeWerte() contains Kirchensteuer only for the first.

The marginal rate behaves the same way. With 0.42 for income tax, 0.055 for the surcharge and no church rate stored, the product is 0.42 × 1.055 = 0.4431 before roundOffPercent. That is correct for somebody without church tax and too low for somebody with it. The number stays as it is, and isGrenzsteuersatzVollstaendig() says that one of its three factors was never supplied.

An explicit zero is a real case in this program. The service for 2018 passes 0 to setGrenzsteuersatzKirchensteuer, so zero is a result in its own right. That rules out the cheapest idea, which is to treat 0 as missing. The distinction has to come from whether a value was stored, not from what the value is.

I make the fields nullable. A decimal? starts without a value, and an assignment from a plain decimal gives it one, so a setter such as setAbgeltungsteuersatz(decimal p) works without any change to its body. The alternative is a separate set of markers that every setter has to update. That would leave the getters alone, but the marker and the value could drift apart as soon as one setter forgets its marker. With the nullable field there is only one piece of state.

The price is paid in the getters, which now return the stored value or 0. Their return type stays decimal, so callers compile as before and an unset field still reads as 0. I do not want the getters themselves to return decimal? or to throw. The service for 2014 reads the surcharge, adds to it and stores the sum, and that pattern has to keep working even if the surcharge had no value before the read.

That pattern does have a consequence I accept. Once such a sum is stored, the surcharge counts as supplied, even if the first read fell back to 0. The object can only know that a value was handed over, not that the calculation behind it was thorough. The wording of the new comments therefore speaks of values being set and does not promise that they are correct.

Nine values are covered: zuVEinkommen, jahressteuer, kirchensteuer, solidaritaetszuschlag, the three marginal rates, durschschnittSteuersatz and abgeltungsteuersatz. I leave altersentlastung, kindergeld, sonderausgaben and the two summeEinkuenfte fields as plain decimals. None of them enters the two combined getters, and reliefs or benefits probably do not apply to every taxpayer, so listing them as missing would mostly be noise. kistAnteilig is kept apart from the church tax already and mitRiester is a flag, so both stay out as well.

To name the missing values I add a nested enum, Ergebniswert, instead of returning strings. A caller can compare against a member and the compiler catches a typing mistake. Nesting it in OutputSteuer avoids claiming a general name in the namespace. isGesetzt maps each member to its field, and everything else builds on that one method, so the list and the completeness answers cannot disagree about what counts as set.

getFehlendeWerte() walks the enum in declaration order and returns an array, which is a snapshot: a value stored afterwards does not alter an array already handed out. For a fresh object it holds all nine members. isVollstaendig() is simply the case where that array is empty. The default branch of isGesetzt throws ArgumentOutOfRangeException, so a tenth member added without its case fails on first use and is not quietly reported as missing.

The combined getters now go through the individual getters instead of the fields. With nullable operands a direct sum would itself be nullable, and one missing part would wipe out the whole total. Using the getters puts the fallback to 0 on each part separately, which is what the arithmetic does today. The arguments passed to MathUtilsJN.multiply remain plain decimals too, so the rounding sees the same input.

The interface IOutputSteuer stays untouched, so code that holds only the interface does not get the new questions and needs the concrete class. I think that is the right first step, because other implementations may exist and would have to follow. Whether each yearly service stores a church tax of 0 for people without church membership still has to be checked before anyone turns an incomplete result into an error. For now the class only answers when asked.

Tests should pin down the difference between unset and zero first: a fresh object reads 0 everywhere and reports nine missing values, and storing 0 removes exactly one of them. Next come the 10550 total with and without a stored church tax, and the matching case for the marginal rate. A last test should fill all nine values and expect isVollstaendig() to be true while kindergeld and the other plain fields are still untouched.

@@ -2,7 +2,11 @@
  * Holds the results of one year's income tax calculation as plain fields, filled through setters
  * and read through getters; nothing is computed on set. Only two getters combine values: the
  * overall marginal rate and the total tax. Fields that were never set read as 0 or false.
+ * For the values listed in Ergebniswert the object also knows whether they were set at all, so a
+ * calculated 0 can be told apart from a missing result.
  */
+using System;
+using System.Linq;
 using ZaldeNor.Steuer.Output;
 using EvraRia.Util;
 
@@ -10,26 +14,44 @@
 {
     public class OutputSteuer : IOutputSteuer
     {
-        private decimal abgeltungsteuersatz;
+        /// <summary>
+        /// The results whose presence can be queried. Reliefs, Kindergeld and the sums of income
+        /// are not listed, because neither combined getter uses them.
+        /// </summary>
+        public enum Ergebniswert
+        {
+            ZuVEinkommen,
+            Jahressteuer,
+            Kirchensteuer,
+            Solidaritaetszuschlag,
+            GrenzsteuersatzEinkommensteuer,
+            GrenzsteuersatzKirchensteuer,
+            GrenzsteuersatzSoli,
+            DurschschnittSteuersatz,
+            Abgeltungsteuersatz
+        }
+
+        // Nullable fields have no value until their setter is called; their getters then return 0.
+        private decimal? abgeltungsteuersatz;
         private decimal altersentlastung;
-        private decimal durschschnittSteuersatz;
-        private decimal grenzsteuersatzEinkommensteuer;
-        private decimal grenzsteuersatzKirchensteuer;
-        private decimal grenzsteuersatzSoli;
-        private decimal jahressteuer;
+        private decimal? durschschnittSteuersatz;
+        private decimal? grenzsteuersatzEinkommensteuer;
+        private decimal? grenzsteuersatzKirchensteuer;
+        private decimal? grenzsteuersatzSoli;
+        private decimal? jahressteuer;
         private decimal kindergeld;
-        private decimal kirchensteuer;
+        private decimal? kirchensteuer;
         /// <summary>
         /// Church tax share kept apart from kirchensteuer and reachable only through the internal
         /// accessors.
         /// </summary>
         private decimal kistAnteilig;
         private bool mitRiester;
-        private decimal solidaritaetszuschlag;
+        private decimal? solidaritaetszuschlag;
         private decimal sonderausgaben;
         private decimal summeEinkuenftePA;
         private decimal summeEinkuenfteVI;
-        private decimal zuVEinkommen;
+        private decimal? zuVEinkommen;
 
         public void setJahressteuer(decimal jahressteuer)
         {
@@ -38,12 +60,12 @@
 
         public decimal getJahressteuer()
         {
-            return jahressteuer;
+            return jahressteuer ?? 0;
         }
 
         public decimal getKirchensteuer()
         {
-            return kirchensteuer;
+            return kirchensteuer ?? 0;
         }
 
         public void setSummeEinkuenftePA(decimal value)
@@ -68,7 +90,7 @@
 
         public decimal getSolidaritaetszuschlag()
         {
-            return solidaritaetszuschlag;
+            return solidaritaetszuschlag ?? 0;
         }
 
         public void setZVEinkommen(decimal zuVEinkommen)
@@ -78,7 +100,7 @@
 
         public decimal getZVEinkommen()
         {
-            return zuVEinkommen;
+            return zuVEinkommen ?? 0;
         }
 
         public void setGrenzsteuersatzEinkommensteuer(decimal p)
@@ -88,22 +110,22 @@
 
         public decimal getGrenzsteuersatzEinkommensteuer()
         {
-            return grenzsteuersatzEinkommensteuer;
+            return grenzsteuersatzEinkommensteuer ?? 0;
         }
 
         public decimal getDurschschnittSteuersatz()
         {
-            return durschschnittSteuersatz;
+            return durschschnittSteuersatz ?? 0;
         }
 
         public decimal getGrenzsteuersatzKirchensteuer()
         {
-            return grenzsteuersatzKirchensteuer;
+            return grenzsteuersatzKirchensteuer ?? 0;
         }
 
         public decimal getGrenzsteuersatzSoli()
         {
-            return grenzsteuersatzSoli;
+            return grenzsteuersatzSoli ?? 0;
         }
 
         /// <summary>
@@ -114,22 +136,43 @@
         public decimal getGrenzsteuersatz()
         {
             return
-                MathUtilsJN.roundOffPercent(MathUtilsJN.multiply(grenzsteuersatzEinkommensteuer,
-                    1 + grenzsteuersatzKirchensteuer + grenzsteuersatzSoli));
+                MathUtilsJN.roundOffPercent(MathUtilsJN.multiply(getGrenzsteuersatzEinkommensteuer(),
+                    1 + getGrenzsteuersatzKirchensteuer() + getGrenzsteuersatzSoli()));
+        }
+
+        /// <summary>
+        /// True if all three rates behind getGrenzsteuersatz were set, be it to 0.
+        /// </summary>
+        public bool isGrenzsteuersatzVollstaendig()
+        {
+            return isGesetzt(Ergebniswert.GrenzsteuersatzEinkommensteuer)
+                && isGesetzt(Ergebniswert.GrenzsteuersatzKirchensteuer)
+                && isGesetzt(Ergebniswert.GrenzsteuersatzSoli);
         }
 
         public decimal getAbgeltungsteuersatz()
         {
-            return abgeltungsteuersatz;
+            return abgeltungsteuersatz ?? 0;
         }
 
         /// <summary>
         /// Income tax, church tax and solidarity surcharge. The flat-rate capital tax, Kindergeld
-        /// and the internal church tax share are not included.
+        /// and the internal church tax share are not included. A part that was never set counts
+        /// as 0; isSteuerngesamtVollstaendig tells whether that is the case.
         /// </summary>
         public decimal getSteuerngesamt()
         {
-            return jahressteuer + kirchensteuer + solidaritaetszuschlag;
+            return getJahressteuer() + getKirchensteuer() + getSolidaritaetszuschlag();
+        }
+
+        /// <summary>
+        /// True if all three amounts behind getSteuerngesamt were set, be it to 0.
+        /// </summary>
+        public bool isSteuerngesamtVollstaendig()
+        {
+            return isGesetzt(Ergebniswert.Jahressteuer)
+                && isGesetzt(Ergebniswert.Kirchensteuer)
+                && isGesetzt(Ergebniswert.Solidaritaetszuschlag);
         }
 
         public void setAltersentlastung(decimal altersentlastung)
@@ -213,6 +256,55 @@
         public void setAbgeltungsteuersatz(decimal p)
         {
             abgeltungsteuersatz = p;
+        }
+
+        /// <summary>
+        /// Tells whether the setter of the given result was called. A result set to 0 counts as set.
+        /// </summary>
+        public bool isGesetzt(Ergebniswert wert)
+        {
+            switch (wert)
+            {
+                case Ergebniswert.ZuVEinkommen:
+                    return zuVEinkommen.HasValue;
+                case Ergebniswert.Jahressteuer:
+                    return jahressteuer.HasValue;
+                case Ergebniswert.Kirchensteuer:
+                    return kirchensteuer.HasValue;
+                case Ergebniswert.Solidaritaetszuschlag:
+                    return solidaritaetszuschlag.HasValue;
+                case Ergebniswert.GrenzsteuersatzEinkommensteuer:
+                    return grenzsteuersatzEinkommensteuer.HasValue;
+                case Ergebniswert.GrenzsteuersatzKirchensteuer:
+                    return grenzsteuersatzKirchensteuer.HasValue;
+                case Ergebniswert.GrenzsteuersatzSoli:
+                    return grenzsteuersatzSoli.HasValue;
+                case Ergebniswert.DurschschnittSteuersatz:
+                    return durschschnittSteuersatz.HasValue;
+                case Ergebniswert.Abgeltungsteuersatz:
+                    return abgeltungsteuersatz.HasValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wert));
+            }
+        }
+
+        /// <summary>
+        /// The results that were never set, in the order of Ergebniswert; empty if none is missing.
+        /// </summary>
+        public Ergebniswert[] getFehlendeWerte()
+        {
+            return Enum.GetValues(typeof(Ergebniswert))
+                .Cast<Ergebniswert>()
+                .Where(wert => !isGesetzt(wert))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if every result listed in Ergebniswert was set.
+        /// </summary>
+        public bool isVollstaendig()
+        {
+            return getFehlendeWerte().Length == 0;
         }
     }
 }
